A Discover Mode entry only shows whether it was parsed as DisplayPort through which of `Mode` or `DisplayPort` happens to be null. Its original 32-bit VDO survives only as formatted text. Callers should be able to ask both things directly, without null checks or parsing hex strings back.

Today the constructor takes the VDO in `data` and the `displayPort` flag. It compares the flag against `DISPLAY_PORT_SET` and then fills exactly one of two members. For a DisplayPort mode it builds `m_vdmDisplayPort` and leaves `Mode` null. Otherwise it stores the hex text in `Mode` and leaves `DisplayPort` null. `Value` always holds the VDO, but only as a string built from the resource prefix and format. The outcome of the flag comparison is never stored, and neither is the numeric VDO.

Anyone consuming the object has to infer the kind of mode from nulls. The UI code that renders these rows reads both `DisplayPort` and `Mode`, so it probably makes that inference today. Code that wants to filter or compare modes by their raw value would have to strip the prefix from `Value` and parse it back.

I want two read-only properties. `IsDisplayPort` keeps the result of the flag comparison. `RawData` keeps the uint VDO unchanged. Both are set once in the constructor next to the existing index capture, using the same `{ get; private set; }` style as `Item`, `Value` and `Mode`. I will also make the `if` test `IsDisplayPort`, so the stored flag and the branch taken can never disagree. I considered deriving the flag on demand from `m_vdmDisplayPort != null`. Storing the comparison is more direct and does not depend on the DisplayPort parser always returning an object. The comment about Mode and DisplayPort staying null is still true, and I will add a short comment for the new fields.

Nothing existing changes. `Item`, `Value`, `Mode`, `DisplayPort` and `DiscoverModeIndex` get the same values, and `discoverMode` is still incremented only in the non-DisplayPort branch. Take data 0x1C46 with displayPort 1: today `DisplayPort` is parsed and `Mode` is null, and afterwards `IsDisplayPort` is true and `RawData` is 0x1C46. With displayPort 0 and the same data, `Mode` is the hex string as before, `IsDisplayPort` is false and `RawData` is 0x1C46. Any flag value other than 1, such as 2, still counts as not DisplayPort. A test should check both flags, check that `RawData` matches the input exactly, and check that the index increment behaviour is unchanged.

@@ -58,6 +58,16 @@
         }
         private CyParseVDMDisplayPort m_vdmDisplayPort;
 
+        /// <summary>
+        /// True when this mode was parsed as DisplayPort capabilities
+        /// </summary>
+        public bool IsDisplayPort { get; private set; }
+
+        /// <summary>
+        /// Raw Discover Mode VDO
+        /// </summary>
+        public uint RawData { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -77,9 +87,14 @@
             // own position in the list.
             m_discoverModeIndex = discoverMode;
 
+            // Keep the raw VDO and the kind of mode so callers need not infer it from which
+            // of Mode or DisplayPort is null.
+            RawData = data;
+            IsDisplayPort = (displayPort == DISPLAY_PORT_SET);
+
             // When the mode is DisplayPort, Mode stays null and DisplayPort holds the parsed
             // fields. Otherwise DisplayPort stays null and Mode holds the hex.
-            if (displayPort == DISPLAY_PORT_SET)
+            if (IsDisplayPort)
             {
                 /* This is a dispalyport mode, parse it*/
                 m_vdmDisplayPort = new CyParseVDMDisplayPort(data);
